Order details give the total and the amount paid, but not what is still owed or what was paid beyond the total. Every reader has to subtract and handle overpayment alone. Order details should state both amounts, never negative, so that all screens agree.

The order detail carries TotalPrice and TotalPaidPrice as two independent decimals, and nothing relates them. Anyone who wants the balance has to subtract, and the plain subtraction turns negative as soon as the customer has handed over more than the total. One consumer might show that negative number as a debt, another might clamp it and lose the fact that money is due back. The two figures already sit together here, so this is the natural place to settle the answer once.

I want two amounts, RemainingPrice and OverpaidPrice, each floored at zero. A single signed balance would be shorter, but it leaves every reader to remember which sign means what. I also prefer expression-bodied properties to settable ones. The detail is built both by an AutoMapper map from Order and by a query that fills the object itself; settable properties would read 0 wherever one of those paths forgot them, while computed ones follow the two totals whichever path ran. Having no setter, they also need nothing from the map or the query's initializer.

Take a total of 150 with 100 paid. Today a reader gets just those two numbers; with the new properties RemainingPrice is 50 and OverpaidPrice is 0. With 150 total and 170 paid, a naive subtraction gives -20, whereas RemainingPrice is 0 and OverpaidPrice is 20. When the two are equal, both are 0. If a total were ever negative with nothing paid, say -10, it would come out as 10 overpaid, which is a sensible reading.

Callers that serialize this type will probably see two extra fields in the output, and a strict consumer should be checked for that. The amounts are only as good as the totals behind them, so both construction paths must set TotalPrice and TotalPaidPrice; that still has to be confirmed. Tests should pin the underpaid, exact and overpaid cases, plus a change to TotalPaidPrice after the first read. The header comment should also say that these two are derived.

@@ -4,7 +4,9 @@
  * lines and payments are nested as DTOs. Display names for linked people, the table and the
  * payment preference sit beside their ids as plain strings. Table, customer, courier, chair count
  * and payment preference ids are nullable, while EmployeeId and EndOfDayId are plain ints that
- * read 0 when unset.
+ * read 0 when unset. RemainingPrice and OverpaidPrice are not filled in by whoever builds the
+ * object: they are worked out from TotalPrice and TotalPaidPrice on each read, so both totals
+ * must be set for them to be right.
  */
 namespace Bellavex.Restaurant.Business.Services.Dto
 {
@@ -31,6 +33,19 @@
         public decimal TotalPrice { get; set; }
 
         public decimal TotalPaidPrice { get; set; }
+
+        /// <summary>
+        /// RemainingPrice is the part of TotalPrice that is still owed. It never goes below 0;
+        /// money paid beyond the total is given by OverpaidPrice instead.
+        /// </summary>
+        public decimal RemainingPrice => Math.Max(TotalPrice - TotalPaidPrice, 0m);
+
+        /// <summary>
+        /// OverpaidPrice is the part of TotalPaidPrice that exceeds TotalPrice, or 0 when the
+        /// order is not paid beyond its total.
+        /// </summary>
+        public decimal OverpaidPrice => Math.Max(TotalPaidPrice - TotalPrice, 0m);
+
         public bool PaymentProcessStarted { get; set; }
 
         public int EndOfDayId { get; set; }
